The message delay readout on the load test panel covers only about the last second. A slow spell vanishes at the next refresh, and once replies stop the readout shows a not-a-number value instead of a delay. Someone who looks at the panel after a run cannot tell how the server did overall. Next to the current figure, please show the average, shortest and longest message delay since the last reset, and keep them up when traffic ends. A refresh with no new replies should show "--" for the current figure. Reset should start the run figures afresh.

The delay line is built from two values, `messDelayTime` and `messDelayCount`. `MessDelay` adds to both, the per-second refresh divides one by the other, and both go back to zero right after the text is written. That is fine for a live reading, but nothing outlives the refresh, so the panel has no memory of how the run went. For a load test the summary matters at least as much as the latest second.

The same division causes the second problem. `messDelayTime` is a float, so when no reply arrives between two refreshes the expression is zero over zero. That does not throw; it gives NaN, which is formatted and followed by 秒. This happens before the first reply, in any quiet second, and permanently after the last reply, which is when somebody is most likely to read the result.

An example shows both. Say one refresh covers delays of 0.20 and 0.40, the next covers a single delay of 1.50, and the third covers none. Today the line reads 0.30, then 1.50, then NaN. With run figures, the third refresh reads `消息延时：-- 平均：0.70秒 最小：0.20秒 最大：1.50秒`. The average is 2.10 over three replies. Averaging the per-second averages instead would give 0.90, because it weighs the lone slow reply as heavily as the two quick ones together. So the run needs its own sum and count of individual delays, and cannot be derived from the figures already displayed.

`MessDelay` is the right place to collect them, since every delay passes through it one at a time. The controller calls it with a difference of `Time.realtimeSinceStartup` values, and its signature stays as it is, so no caller has to change. I make the run sum a double: it keeps growing until a reset, and a float gradually loses the small additions as the total gets large. The existing one-second sum restarts too often for that to matter and stays a float.

The minimum needs care, because a field that starts at zero would never be beaten by a real delay. Rather than seed it with a huge sentinel, I let the first delay of a run set both extremes, recognised by a run count of zero. Reset then only has to clear the run sum and count; stale extremes cannot show, since the run part is left out while the count is zero, and the next delay overwrites them. A reply that arrives just after a reset is counted in the new run, just as it already lands in the freshly cleared one-second sums.

For display I extend the existing `messDelay` text instead of adding more public `Text` fields. New fields would have to be wired up in the Inspector, and a scene where that was forgotten would fail with a null reference inside the refresh. The cost is a longer line, so the width of that text element probably needs a look in the scene. The wording moves into a small private method, because two optional parts inside one expression would be hard to read among the plain assignments around it. The current figure keeps its label, its two decimals and its unit whenever there is something to average.

Two comments need attention. The one above the delay line says both sums restart just below, which now has to be limited to the one-second sums. The summary on `LoginDelay` says `MessDelay` accumulates for the per-second average, which would no longer be the whole story, so it should mention the run figures too.

A test should pin down the line before any delay, which is just the label and `--`; the three-refresh example above; and a reset followed by one delay of 0.50, where average, minimum and maximum must all read 0.50 with nothing left from the earlier 0.20 or 1.50. It is also worth checking that a refresh without replies leaves the run figures untouched.

@@ -59,6 +59,17 @@
 
     private float messDelayTime;
     private int messDelayCount;
+    /// <summary>
+    /// Sum and number of all message delays since the last reset. The sum is a double because it
+    /// can grow for the whole length of a run.
+    /// </summary>
+    private double runDelayTime;
+    private int runDelayCount;
+    /// <summary>
+    /// Shortest and longest delay of the run; only meaningful while runDelayCount is above zero.
+    /// </summary>
+    private float runDelayMin;
+    private float runDelayMax;
     private int quitCount;
     /// <summary>
     /// Whole-second Time.time of the last refresh.
@@ -126,9 +137,9 @@
         messSuccess.text = "消息成功数量：" + messSuccessCount;
         messFail.text = "消息失败数量：" + messFailCount;
         loginDelay.text = "登录消息延时：" + loginDelayTime.ToString("F2")+"秒";
-        // Average of the delays reported since the last refresh; both sums restart just below, so
-        // the value covers about one second.
-        messDelay.text = "消息延时：" + (messDelayTime / messDelayCount).ToString("F2") + "秒";
+        // The current figure averages the delays reported since the last refresh; its two sums
+        // restart just below, so it covers about one second. The run figures restart only on reset.
+        messDelay.text = MessDelayText();
         mFPS.text = "FPS:" +FPS.f_Fps.ToString("f2");
         messDelayTime = 0;
         messDelayCount =0 ;
@@ -183,6 +194,9 @@
         loginDelayTime = 0;
         messDelayTime = 0;
         messDelayCount = 0;
+        // With the count at zero, the next delay sets the run's minimum and maximum again.
+        runDelayTime = 0;
+        runDelayCount = 0;
         requireLoginCount = 0;
         quitCount = 0;
         waitForStart = false;
@@ -221,7 +235,8 @@
     }
 
     /// <summary>
-    /// Keeps only the latest login delay, while MessDelay accumulates for the per-second average.
+    /// Keeps only the latest login delay, while MessDelay accumulates for the per-second average
+    /// and for the figures of the whole run.
     /// </summary>
     public void LoginDelay(float delay)
     {
@@ -231,6 +246,33 @@
     {
         messDelayTime += delay;
         messDelayCount++;
+
+        if (runDelayCount == 0 || delay < runDelayMin)
+        {
+            runDelayMin = delay;
+        }
+        if (runDelayCount == 0 || delay > runDelayMax)
+        {
+            runDelayMax = delay;
+        }
+        runDelayTime += delay;
+        runDelayCount++;
+    }
+    /// <summary>
+    /// Current average, or "--" without new replies, then the run's average, minimum and maximum
+    /// once there is at least one delay since the last reset.
+    /// </summary>
+    string MessDelayText()
+    {
+        string text = "消息延时：";
+        text += messDelayCount > 0 ? (messDelayTime / messDelayCount).ToString("F2") + "秒" : "--";
+        if (runDelayCount > 0)
+        {
+            text += " 平均：" + (runDelayTime / runDelayCount).ToString("F2") + "秒";
+            text += " 最小：" + runDelayMin.ToString("F2") + "秒";
+            text += " 最大：" + runDelayMax.ToString("F2") + "秒";
+        }
+        return text;
     }
 
     public void RequireLogin()
